Today a single tap of Escape, which is also the Android back button, saves and closes the app at once. An accidental back press in the middle of a run throws the player out of the game, and nothing warns them first. Quitting should need a second press within a short window, and the first press should give scenes a chance to show a hint such as "press again to exit". The window should be adjustable, and zero or less should keep the old quit-on-first-press behaviour. Scenes that use Escape for their own purposes, such as closing a dialog, need a way to cancel a pending confirmation. A confirmation should not carry over after the app has been in the background.

Right now Update checks Input.GetKey(KeyCode.Escape). When it is true, it calls SynchronizeData, then Application.Quit, then returns. There is no confirmation step. Because GetKey stays true on every frame the key is held, a held key also repeats the save on each of those frames for as long as the process keeps running. On Android the back button reports as Escape, and mobile players press it all the time without meaning to leave. So the root of the problem is that one key event goes straight to a quit.

The feature I want is the usual "press back again to exit" pattern. The first press arms a short window and tells whoever is listening that a confirmation is pending. A second press inside that window saves and quits. A press after the window has run out counts as a fresh first press.

The first thing to change is the key check itself. If I kept GetKey, one press held for two frames would show up as a "second press" 16 ms later and would defeat the confirmation entirely. So the check becomes Input.GetKeyDown, which is true only on the frame the key goes down. The comment above it currently explains GetKey's held-key behaviour, and I need to rewrite it so it stays accurate.

For the clock I use Time.unscaledTime rather than Time.time. Init sets Time.timeScale back to 1.0f, but games commonly pause by setting it to zero. With scaled time the window would freeze during a pause menu, and a press made before the pause could confirm a quit minutes later. Unscaled time keeps real seconds. I keep the last press time in a private float and use a negative value to mean "not armed". That avoids a separate bool, and unscaledTime is never negative.

The window length becomes a public float, quitConfirmInterval, with a default of 2.0f seconds. MainManager is created elsewhere by adding the component with Kit.Obj("MainManager", null, typeof(MainManager)) rather than from a prefab, so the field initializer is the value that actually applies. Scenes can change it through MainManager.Instance. A value of zero or less is the escape hatch back to the old single-press behaviour: the confirmed test short-circuits on quitConfirmInterval <= 0.0f. Even then, GetKeyDown means the save runs once per press instead of once per frame.

The first press needs a way to reach the UI. MainManager owns no UI, and the managers it creates are services, not HUDs. A public event is the lightest option, and it matches how Init already subscribes JsonManager.Save to SceneNavigator's OnFinishedFadeOut. I raise it only on the arming press. I also guard it with a null check, because when no scene is listening the press should simply arm the window without throwing. I considered putting a toast or label in this class, but that would tie the root manager to a specific UI, so I leave the display to scenes.

Cancelling belongs in one small public method that resets the stored time to -1.0f. Three callers use it. The confirmed-quit path clears the state, because Application.Quit is ignored in the editor, and without a reset a later single press still inside the window of the arming press would quit. OnApplicationPause calls it when pauseStatus is true, so a press made just before backgrounding cannot pair with a press made after resuming. Scenes that handle Escape themselves can call it so that closing a dialog does not leave a quit armed. The save inside OnApplicationPause stays exactly as it is, and so does its comment about resuming not saving.

The quit logic itself moves out of Update into a private method. That keeps Update a one-line dispatch, and it keeps the ordering SynchronizeData and then Application.Quit unchanged on the confirmed path. OnApplicationQuit still calls SynchronizeData afterwards, so a confirmed quit saves twice as it does today. I leave that alone because it is not part of this feature. The header comment at the top of the file says data is saved when Escape is pressed, which will no longer be true for a single press, so I reword it to describe the confirmed quit.

Some concrete values help. Today, a press at t = 10.0 saves and quits immediately. Under the new code with the default interval, a press at 10.0 raises the event and stores 10.0. A press at 11.5 gives 11.5 − 10.0 = 1.5, which is ≤ 2.0, so the app saves and quits. If the second press instead comes at 13.0, the gap is 3.0 > 2.0, so it becomes a new first press: it raises the event again and stores 13.0. With quitConfirmInterval set to 0, a press at 10.0 quits on that press, as before. Holding the key across several frames now produces only one press in every case.

A test should cover these cases with unscaled time driven by hand. One press inside the window must quit. One press after the window must re-arm rather than quit. Cancelling between the two presses must prevent the quit. A pause between the presses must prevent it too. The event must fire exactly once per arming press, and a zero interval must quit on the first press. The boundary is inclusive: a gap of exactly the interval still confirms, because the comparison is ≤.

@@ -2,7 +2,9 @@
  * Acts as the persistent root of the game. Awake keeps a single tagged instance alive across scene
  * loads. Init resets the time scale, caps the frame rate, and creates the other managers as
  * children, either from prefabs or as added components. It also hooks a save to the end of every
- * fade-out. Player data is also saved when Escape is pressed, when the app is paused, and when it
+ * fade-out. Escape (the Android back button) quits only when pressed twice within
+ * quitConfirmInterval seconds; the first press raises OnQuitKeyPressedOnce so a scene can show a
+ * hint. Player data is also saved on that confirmed quit, when the app is paused, and when it
  * quits, all through SynchronizeData.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 /************************************************************/
 public class MainManager : SingletonMonoBehaviour<MainManager> 
 {
+	// Seconds within which a second Escape press confirms quitting; 0 or less quits on the first
+	// press.
+	public float quitConfirmInterval = 2.0f;
+
+	// Unscaled time of the press that armed the confirmation; negative while nothing is armed.
+	private float _lastQuitKeyTime = -1.0f;
+
+	// Raised on the first Escape press so a scene can show a "press again to exit" hint.
+	public event System.Action OnQuitKeyPressedOnce;
+
 	/************************************************************/
 	/// 最初に実行される関数 
 	/************************************************************/
@@ -100,17 +112,43 @@
 	/************************************************************/
 	void Update () 
 	{
-		// GetKey stays true on every frame the key is held; on Android the back button reports as
-		// Escape.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			//アプリケーション終了前にデータの同期をとる
-			this.SynchronizeData();
-			
-			//アプリケーションを終了させる
-			Application.Quit();
+		// GetKeyDown is true only on the frame the key goes down, so holding it cannot count as
+		// the confirming second press; on Android the back button reports as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnQuitKeyPressed();
+		}
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// 終了キーが押された時の処理
+	/// </summary>
+	/************************************************************/
+	private void OnQuitKeyPressed()
+	{
+		// Unscaled time keeps the window running while the game is paused with timeScale 0.
+		float now = Time.unscaledTime;
+		bool confirmed = quitConfirmInterval <= 0.0f
+			|| (_lastQuitKeyTime >= 0.0f && now - _lastQuitKeyTime <= quitConfirmInterval);
+
+		if (!confirmed)
+		{
+			_lastQuitKeyTime = now;
+			if (OnQuitKeyPressedOnce != null)
+			{
+				OnQuitKeyPressedOnce();
+			}
 			return;
 		}
+
+		this.CancelQuitConfirmation();
+
+		//アプリケーション終了前にデータの同期をとる
+		this.SynchronizeData();
+		
+		//アプリケーションを終了させる
+		Application.Quit();
 	}
 
 
@@ -128,6 +166,17 @@
 
 	/************************************************************/
 	/// <summary>
+	/// 終了確認を取り消す(Escapeを別の用途で使った場合など)
+	/// </summary>
+	/************************************************************/
+	public void CancelQuitConfirmation()
+	{
+		_lastQuitKeyTime = -1.0f;
+	}
+
+
+	/************************************************************/
+	/// <summary>
 	/// アプリの一時停止、再開時に呼ばれる 
 	/// </summary>
 	/************************************************************/
@@ -139,6 +188,9 @@
 			// pauseStatus is true only when the app goes to the background, so resuming does not
 			// save.
 			SynchronizeData();
+
+			// A press made before backgrounding must not pair with one made after resuming.
+			CancelQuitConfirmation();
 		}
 	}
 
